When the NetC3D self-check at load time fails, the only output is "NetC3D ERR". A missing library, a wrong-bitness library, a version mismatch, an absent test solid and a box with wrong sizes all look the same, so whoever installs the plug-in has to guess. A missing managed kernel assembly can probably also escape the check and abort loading.

The error message should keep its "NetC3D ERR" start and add the likely cause, with the measured sizes where they are wrong. No kernel failure the check meets may stop loading. "NetC3D OK" and the pass condition stay as they are.

CheckC3DCore builds one 300 x 200 x 100 box through SmTests.MakeBox, reads its bounding cube and sets isOk only if lengthX, lengthY and lengthZ are exactly 300, 200 and 100. Everything else leaves isOk false, and the method then prints "NetC3D ERR". The decision itself is sound. What is lost is everything the method knew at the moment it decided.

There are three separate ways to reach that message. MakeBox can return null, the cube can report other sizes, or something can throw. The bare catch does not even name the exception, so its type and text are gone by the time the message is written. The comment beside that message says it is the only report of the failure, which makes the loss worse: there is no second place to look.

The second problem is quieter. The comment in the catch block claims that any exception, including a failure to load the native kernel, counts as a failed check. That holds for failures that occur while the try block runs. But the method that owns the try block also declares MbSolid and MbCube locals and calls SmTests directly. If the managed assembly behind those types is absent, the runtime normally finds out while it compiles CheckC3DCore, before a single statement of it runs. The exception then surfaces at the call in Initialize, where nothing in the surrounding lines catches it.

Whether that happens depends on how the kernel wrappers are deployed. If they sit in a separate managed assembly, which is probably so, the hole is real. If they are all in this assembly and only the native library is separate, the present catch already works. The remedy costs one method, so I prefer to close the hole in either case and let the comment become true.

So I move every use of the kernel types into ProbeC3DCore and call it from inside the try block. CheckC3DCore then mentions only strings, an exception and McContext, and can be compiled without the kernel. The probe has to carry MethodImplOptions.NoInlining, because an inlined body would bring the kernel types straight back into the caller. I explain this in a comment at the call, since otherwise the split looks like a matter of taste and someone could fold it back.

The probe returns null when the kernel works and a short description when it does not. I consider an enum of outcomes plus a table of texts, but nothing would consume the enum: the result has one reader, the message a few lines below. A string that is null on success replaces isOk directly, and the two cannot disagree the way a flag and a separate text could.

Catching separately for each exception type inside CheckC3DCore is the other obvious form. I decide against it because a failing static constructor arrives as TypeInitializationException with the real cause in InnerException, and typed catch clauses would see only the wrapper. DescribeProbeFailure receives the exception, steps through such wrappers while there is an inner one, and only then classifies. It changes only its own parameter, so nothing outside is affected.

The classification has four outcomes. DllNotFoundException and FileNotFoundException mean that a library or one of its dependencies is missing. BadImageFormatException means a damaged file or the wrong bitness, so the text gives the bitness of the running process, taken from System.IntPtr.Size. FileLoadException, TypeLoadException and MissingMemberException point to a library that is found but does not fit, most likely because of its version. Anything else is described as a failed kernel call. The order matters, since DllNotFoundException derives from TypeLoadException and would be reported as a version problem if that test came first.

In every case I append the exception's type name and message. The classification is a hint and can be wrong, so the raw facts should stand next to it. The message part may appear in the host's language, because the UI culture is assigned just before the check. The type name does not vary, which gives support something to search for in any installation.

Take a kernel that hands back a box with two axes swapped, so the cube reads 200, 300 and 100. Under the present lines the comparison fails, isOk stays false and the output is "NetC3D ERR". Under the new lines the comparison fails in the same way, and the output is "NetC3D ERR: the test box measures 200 x 300 x 100 instead of 300 x 200 x 100". That points to the axes at once, and it works because the three requested sizes differ from each other.

Now take a native library that is not on the search path, so MakeBox throws DllNotFoundException. Today this prints the same bare "NetC3D ERR". Afterwards the line starts with "NetC3D ERR: a kernel library or one of its dependencies is missing", followed by the type name and the runtime's own text in brackets. If the same exception is wrapped in a TypeInitializationException, the unwrapping leads to the same sentence.

The sizes need some care when printed. The comparison is exact and I keep it exact, because loosening it would change which kernels pass. That means a length a hair away from 300 fails, and default formatting on the older framework rounds to fifteen digits and could show a baffling "300 instead of 300". I therefore hold the lengths as double and print them with the round-trip format and the invariant culture. The requested sizes become three constants, since they now serve the call, the comparison and the text.

I leave some things alone on purpose. A failed check still only reports and then returns, since stopping the load would take more away from the user than an unhelpful message does. The success text, the error type and the final true argument stay as they are. Only something that compares the error text for equality would notice the longer line; keeping "NetC3D ERR" at the front serves a search by prefix. In the same spirit I write System.Exception in full rather than import System, because the host's runtime namespace may well have an Exception type of its own.

A test should pin down the classification first, as it needs no kernel: DllNotFoundException gives the missing-library text and not the version text, a wrapped one gives the same, BadImageFormatException mentions the process bitness, and an unrelated exception falls through to the general text with its type name. The load path is best checked by hand in the host, once with the kernel in place, expecting "NetC3D OK", and once with the kernel assembly renamed, expecting the longer error line and no exception leaving the check.

@@ -8,6 +8,9 @@
 
 using BelneNor;
 
+using System.Globalization;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 
@@ -21,6 +24,11 @@
     /// </summary>
     public class Initializator : IExtensionApplication
     {
+        // Requested sizes of the test box. All three differ, so swapped axes are noticed too.
+        private const int ProbeLengthX = 300;
+        private const int ProbeLengthY = 200;
+        private const int ProbeLengthZ = 100;
+
         /// <summary>
         /// Метод вызывается при загрузке сборки.
         /// </summary>
@@ -32,8 +40,8 @@
             // loaded on this thread match the host's language.
             Thread.CurrentThread.CurrentUICulture = pelviRaCulture;
 
-            // This runs before the commands are registered. A failure is only logged, and loading
-            // still continues.
+            // This runs before the commands are registered. A failure, even a missing kernel
+            // assembly, is only logged with its likely cause, and loading still continues.
             CheckC3DCore();
 
             // This must stay before the DI container setup, since the command handlers are bound
@@ -60,47 +68,105 @@
         public void Terminate() { }
 
         /// <summary>
-        /// Проверяет работоспособность NetC3D внутри сборки, т.е. доступ между сборкой и ядром
+        /// Проверяет работоспособность NetC3D внутри сборки, т.е. доступ между сборкой и ядром.
+        /// При неудаче выводит вероятную причину.
         /// </summary>
         private static void CheckC3DCore()
         {
 
-            // Stays false unless the test box comes back with exactly the requested sizes.
-            bool isOk = false;
+            // Null only if the test box comes back with exactly the requested sizes.
+            string failure;
             try
             {
-                // A 300 x 200 x 100 box built through NetC3D shows whether calls across the
-                // assembly and kernel boundary work.
-                MbSolid box = SmTests.MakeBox(300, 200, 100);
-
-                if (box != null)
-                {
-                    MbCube cube = box.cube;
-                    // The bounding cube must report exactly 300, 200 and 100 for the kernel to
-                    // count as working.
-                    if (cube.lengthX == 300 && cube.lengthY == 200 && cube.lengthZ == 100)
-                    {
-                        isOk = true;
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception, including a failure to load the native kernel, counts as a failed
+                // The kernel types are used only inside ProbeC3DCore. If they were used here, a
+                // missing kernel assembly would fail while this method is being compiled, before
+                // the try block is entered.
+                failure = ProbeC3DCore();
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception, including a failure to load the kernel, counts as a failed
                 // check and is not rethrown.
-                isOk = false;
-            }
-
-            if (isOk)
+                failure = DescribeProbeFailure(ex);
+            }
+
+            if (failure == null)
             {
                 McContext.DebugOutputMessage("NetC3D OK");
 
             }
             else
             {
-                // Only this message reports the failure.
-                McContext.DebugOutputMessage("NetC3D ERR", McContext.DebugMessageTypeEnum.Error, true);
-            }
+                // Only this message reports the failure, so it carries the cause.
+                McContext.DebugOutputMessage("NetC3D ERR: " + failure, McContext.DebugMessageTypeEnum.Error, true);
+            }
+        }
+
+        /// <summary>
+        /// Строит тестовый параллелепипед через NetC3D и сверяет его размеры.
+        /// Возвращает null, если ядро работает, иначе описание ошибки.
+        /// </summary>
+        // Must not be inlined: the caller has to stay free of kernel types.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ProbeC3DCore()
+        {
+            // A box built through NetC3D shows whether calls across the assembly and kernel
+            // boundary work.
+            MbSolid box = SmTests.MakeBox(ProbeLengthX, ProbeLengthY, ProbeLengthZ);
+            if (box == null)
+            {
+                return "the kernel returned no solid for the test box";
+            }
+
+            MbCube cube = box.cube;
+            double sizeX = cube.lengthX;
+            double sizeY = cube.lengthY;
+            double sizeZ = cube.lengthZ;
+
+            // The bounding cube must report exactly the requested sizes for the kernel to count
+            // as working.
+            if (sizeX == ProbeLengthX && sizeY == ProbeLengthY && sizeZ == ProbeLengthZ)
+            {
+                return null;
+            }
+
+            // "R" keeps every digit, so a tiny deviation is not rounded away in the message.
+            return string.Format(CultureInfo.InvariantCulture,
+                "the test box measures {0:R} x {1:R} x {2:R} instead of {3} x {4} x {5}",
+                sizeX, sizeY, sizeZ, ProbeLengthX, ProbeLengthY, ProbeLengthZ);
+        }
+
+        /// <summary>
+        /// Описывает вероятную причину исключения, возникшего при проверке ядра
+        /// </summary>
+        private static string DescribeProbeFailure(System.Exception ex)
+        {
+            // A failing static constructor hides the real cause in the inner exception.
+            while (ex is System.TypeInitializationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            string cause;
+            // DllNotFoundException derives from TypeLoadException, so it must be tested first.
+            if (ex is System.DllNotFoundException || ex is FileNotFoundException)
+            {
+                cause = "a kernel library or one of its dependencies is missing";
+            }
+            else if (ex is System.BadImageFormatException)
+            {
+                cause = "a kernel library is damaged or does not suit this " + (System.IntPtr.Size * 8) + "-bit process";
+            }
+            else if (ex is FileLoadException || ex is System.TypeLoadException || ex is System.MissingMemberException)
+            {
+                cause = "a kernel library does not fit this assembly, probably because of its version";
+            }
+            else
+            {
+                cause = "a kernel call failed";
+            }
+
+            return cause + " (" + ex.GetType().Name + ": " + ex.Message + ")";
         }
 
         /// <summary>
